When a job produces an HTML result, only the page itself is brought to this machine. The pictures and style sheets it points to stay in the session's WORK folder, so a report with graphs opens with broken images. An HTML result should arrive complete: every image or style sheet from WORK that the page refers to belongs beside it, before the result appears in the project. Pages we generate should link to such files by bare name. Unrelated files must stay on the server, companion files must not become project results, and their server copies should remain.

The gap is in how RunJob collects what a job leaves behind. It goes through the listing of the WORK folder and asks ResultType about each name. Whatever ResultType does not recognise hits the continue and, as the comment there says, stays on the server. ResultType knows result documents such as .htm and .html, but a .png or .gif is not a result and so is passed over.

For most formats that is probably harmless, since a PDF or RTF document normally carries its graphics inside the file. An HTML page does not: it names its pictures in links and expects to find them nearby. The page is copied into a fresh local folder named by a GUID, and the pictures it names are never copied there.

Take an element with ID p1 whose job leaves html_p1.htm, gchart1.png and sales.sas7bdat in WORK, and whose page contains an image tag with src="gchart1.png". Under the present loop, html_p1.htm is fetched, deleted remotely and filed as an HTML result, while the other two names are skipped. The local folder holds one file and the image link leads nowhere. With the new loop, html_p1.htm and gchart1.png both land in the local folder, sales.sas7bdat is still left alone, and there is still exactly one result element.

The simplest idea is to add image extensions to ResultType. I reject it because everything ResultType accepts becomes an ODSResult child with a ResultType property, so each picture would show up as a separate result of the wrong kind. It would also delete the remote copy, which is not something I want for a file that may belong to the user.

The second idea is to fetch every image in WORK whenever there is an HTML page. That is nearly right but imprecise: a session is reused between runs, so WORK can hold pictures from earlier jobs or ones a program wrote for its own purposes. The page itself says what it needs, so I read the fetched page and take only candidates whose names stand in it.

The candidates are limited by extension to the common image formats plus .css. A data set whose name happens to appear in the text of a report is therefore never downloaded, however the page mentions it. The check lowercases the extension first, the same way ResultType does, so PLOT.PNG counts too.

Matching a name by a plain substring search would be too loose. If WORK holds both chart1.png and gchart1.png and the page refers only to gchart1.png, a bare search also finds chart1.png inside the longer name. I therefore require that the characters on both sides of a hit are not letters, digits, underscores, hyphens or dots. For src="gchart1.png" the neighbours are quotation marks, so gchart1.png matches; chart1.png is preceded by g and does not. The search continues past a rejected hit, because a later mention may be a genuine one.

Two details of spelling matter. A name with a space is usually written percent-encoded in a link, so my plot.png also has to be recognised as my%20plot.png; I try the escaped form as well as the plain one. Case is ignored, since a page written by hand may spell the name differently from the listing. On a server with a case-sensitive file system, two files differing only in case would both be fetched, which I accept as very unlikely. A raw non-ASCII name in a page that is not UTF-8 may also be missed, and that is a limit I accept too.

Having the picture locally is only half of it, because the link must also resolve there. The HTML statement in Compose gives PATH=WORK with nothing said about links, and ODS may then put the path information into the references it writes. Its URL=NONE suboption asks for references without that path. So the statement becomes PATH=WORK (URL=NONE), and the page names just the file. This does change the submitted text for every element whose HTML output is composed there, and presumably the code stored with the run as well.

I prefer that to rewriting links in the downloaded page. Rewriting means guessing how a server path was spelled and writing the file back in the right encoding, whereas the suboption settles it at the source. Code that opens its own HTML destination keeps whatever links it asked for. The matching accepts a slash before the name, so such a page still gets its pictures, but a link holding an absolute server path will still point at the server.

Order matters too. A project view might react as soon as a result is added, so the companions should be in place before AddChild is called. The listing is in no order I can rely on, so I first sort all names into results and companions and only then fetch. Results keep the order of the listing, and therefore so do the child elements. The page's remote copy is deleted before its companions are fetched, so a failure on a picture does not leave the page in WORK for a later run to pick up.

I leave the remote companions where they are. Results are deleted because the extension alone decides that they are picked up again; a companion is picked up only if a new page names it, so a leftover does no harm. Deleting it could break a later program that still reads it. If two pages of one run share a picture, it is fetched once, because both pages go to the same local folder and the name is dropped from the candidates after the first fetch.

If fetching a companion throws, the exception goes out just as it does when fetching the page itself. I see no reason to swallow it: a report silently missing a graph is the very problem I am solving. Callers of Submitter.Submit, such as the scripting application that submits elements and lists, need no change, since no public signature moves.

A test should run a job whose WORK folder holds a page, a picture it names, a picture whose name is a suffix of that one, and a data set. It should find the page and the first picture locally, a single result child, and the picture still present remotely. Further cases worth pinning down are the percent-encoded name, a picture shared by two pages, a run with pictures but no page, where no local folder is created, and the URL=NONE text in the HTML statement.

@@ -6,8 +6,8 @@
  * options, ODS destinations, a graph device, a footnote and the project's parameters. RunJob gets
  * a workspace from JobManager.GetWorkspace, which submits the initialisation handlers' code once
  * per workspace identifier through the static s_Initialized list. It then submits the job, stores
- * the log and code, swaps old results for the new files in WORK, and always hands the workspace
- * back.
+ * the log and code, swaps old results for the new files in WORK (an HTML result comes with the
+ * images and style sheets it refers to), and always hands the workspace back.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,9 @@
             text.AppendLine("ODS _ALL_ CLOSE;");
             if (app ? options.HtmlGenerate : se.GenHTML)
             {
-                text.AppendLine("ODS HTML(ID=EGHTML) PATH=WORK FILE=\"html_" + se.ID + ".htm\" STYLE=" + (app ? options.HtmlStyleName : Or(se.HTMLODSStyle, options.HtmlStyleName)) + ";");
+                // URL=NONE keeps the server's folder out of the page's links, so they still hold
+                // once RunJob has brought the page and its images into one local folder.
+                text.AppendLine("ODS HTML(ID=EGHTML) PATH=WORK (URL=NONE) FILE=\"html_" + se.ID + ".htm\" STYLE=" + (app ? options.HtmlStyleName : Or(se.HTMLODSStyle, options.HtmlStyleName)) + ";");
             }
             if (app ? options.RtfGenerate : se.GenRTF)
             {
@@ -282,7 +284,8 @@
         /// <summary>
         /// Submits code on the server, then keeps the log (and, for a task, the code) under element and replaces the
         /// results and output data of its last run with what this run left: the files the job wrote to the session's WORK
-        /// folder (brought to this machine) and the table a query makes.
+        /// folder (brought to this machine, an HTML page together with the images and style sheets it refers to) and the
+        /// table a query makes.
         /// </summary>
         private static void RunJob(string serverName, string code, ProjectCollection pc, Element element, string label)
         {
@@ -316,21 +319,41 @@
                 // Each run gets its own folder named by a fresh GUID, so earlier result files are
                 // not overwritten; the folder is created only once a result file turns up.
                 string local = Path.Combine(GARRETRA.Shared.SharedEnvironment.TempFolder ?? Path.GetTempPath(), "Results", Guid.NewGuid().ToString("N"));
+                // The whole listing is sorted first, as a page may come before the images it
+                // needs. Files that are neither results nor possible companions of a page stay on
+                // the server.
+                List<string> results = new List<string>();
+                List<string> companions = new List<string>();
                 foreach (string name in ws.GetFileList(work))
                 {
                     ODSResult.ODSResultTypes type;
-                    // Only files with a known result extension are fetched; everything else in
-                    // WORK stays on the server.
-                    if (!ResultType(name, out type))
+                    if (ResultType(name, out type))
                     {
-                        continue;
+                        results.Add(name);
                     }
+                    else if (IsCompanion(name))
+                    {
+                        companions.Add(name);
+                    }
+                }
+                foreach (string name in results)
+                {
+                    // Only names ResultType knows are in the list, so its answer is not checked
+                    // again.
+                    ODSResult.ODSResultTypes type;
+                    ResultType(name, out type);
                     Directory.CreateDirectory(local);
                     string remote = work + server.PathDelimiter + name;
                     ws.FileService.GetFile(remote, Path.Combine(local, name), Server.eTransferMode.Binary);
                     // Deleting the remote copy keeps a later run on the same workspace from
                     // picking the file up again.
                     ws.FileService.Delete(remote);
+                    // The companions come before the result is added to the project, so whoever
+                    // opens it at once finds the page complete.
+                    if (type == ODSResult.ODSResultTypes.HTML)
+                    {
+                        FetchCompanions(ws, server, work, local, name, companions);
+                    }
                     // The label joins type and element label, e.g. "HTML - Summary".
                     ODSResult result = AddChild(pc, element, new ODSResult(), type + " - " + label);
                     result.SetProperty("ResultType", type.ToString());
@@ -361,6 +384,25 @@
             }
         }
 
+        /// <summary>Whether name is a file an HTML page may need beside it: an image or a style sheet.</summary>
+        private static bool IsCompanion(string name)
+        {
+            // The extension is lowercased first, as in ResultType.
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".png":
+                case ".gif":
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".svg":
+                case ".emf":
+                case ".css":
+                    return true;
+            }
+            return false;
+        }
+
         private static bool ResultType(string name, out ODSResult.ODSResultTypes type)
         {
             // The extension is lowercased first, so a.HTM counts as HTML.
@@ -386,6 +428,55 @@
             // On false the value only fills the out parameter.
             type = ODSResult.ODSResultTypes.HTML;
             return false;
+        }
+
+        /// <summary>
+        /// Brings those of the companions that the fetched HTML file page refers to from the work folder into local, and
+        /// takes them off the list, so a file two pages share is fetched once.
+        /// </summary>
+        private static void FetchCompanions(GARRETRAWorkspace ws, Server server, string work, string local, string page, List<string> companions)
+        {
+            string html;
+            using (StreamReader reader = new StreamReader(Path.Combine(local, page)))
+            {
+                html = reader.ReadToEnd();
+            }
+            // The loop runs over a copy because fetched names leave the list.
+            foreach (string name in companions.ToArray())
+            {
+                // A link may hold the name as it is or percent-encoded, e.g. my%20plot.png.
+                if (!Mentions(html, name) && !Mentions(html, Uri.EscapeDataString(name)))
+                {
+                    continue;
+                }
+                // The remote copy stays: only a page that names it brings it here again, and later
+                // code in the session may still read it.
+                ws.FileService.GetFile(work + server.PathDelimiter + name, Path.Combine(local, name), Server.eTransferMode.Binary);
+                companions.Remove(name);
+            }
+        }
+
+        /// <summary>Whether name stands in html as a whole file name, not as a part of a longer one.</summary>
+        private static bool Mentions(string html, string name)
+        {
+            int at = html.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // chart1.png is found inside gchart1.png too; the characters around the match tell
+                // the two apart.
+                int end = at + name.Length;
+                if ((at == 0 || !IsNameChar(html[at - 1])) && (end == html.Length || !IsNameChar(html[end])))
+                {
+                    return true;
+                }
+                at = html.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
         }
 
         /// <summary>The session's WORK folder: the folder of its temporary files.</summary>
